A box view's content height cannot be set on its own. A caller that only learns or changes the height has to go through the setter that takes both sizes, pass the width back in, and have the outer width worked out again. Please let callers set the content height alone, with the outer height kept consistent and the width untouched. Existing sizing calls must give the same results.

The comment over the size fields states the rule I have to keep: on each axis, outer equals content plus border plus padding. It names three methods that maintain it: setSize, setSizeContent and setContentWidth. Going by the names, two deal with both axes and one with the width, so the height has no setter of its own. A caller that knows only a new height has to use setSizeContent and hand the current width back. That call stores the width again and recomputes outerWidth from whatever insets the box holds at that moment, which a height-only caller did not ask for.

I add setContentHeight as the vertical counterpart. It rounds the height up with the same Math.ceil and d2i conversion, reads the top and bottom border and padding from the box painter, and derives outerHeight. The alternative is to leave callers writing setSizeContent with the old width, but that keeps the horizontal side effect. Copying the vertical arithmetic into a new method while leaving it in setSizeContent as well would give two versions of one rule, so setSizeContent does its width half and then calls setContentHeight for the rest.

Take borders of 1 and padding of 5 on every side. setSizeContent(100, 40.2f) gives content 100 by 41 and outer 112 by 53 under the present lines, and the same four numbers under the new ones. Now suppose the padding grows to 8 per side and only the height should become 60.5. Today setSizeContent(100, 60.5f) gives an outer height of 61 + 2 + 16 = 79, but also moves the outer width from 112 to 118. setContentHeight(60.5f) gives the same 61 and 79 and leaves the widths at 100 and 112. Bringing the width up to date with the new padding remains the job of whoever sets the width.

Some details follow from the delegation. In setSizeContent, contentHeight is now assigned after outerWidth instead of before it. That would matter only if the box painter's inset getters read the view's content height, which they probably do not. The new method is virtual like its neighbours, so a subclass that overrides it also affects setSizeContent, which seems right for a single vertical rule. It needs the box painter just as setSizeContent does. I add no clamping, so zero or negative heights are stored as they are today, and I do not touch the layout status, since setSizeContent does not either.

The field comment has to mention the fourth setter, otherwise its list is incomplete. A test should use different top and bottom insets, so that a mix-up with left and right shows. It should check that a fractional height rounds up, that outerHeight follows, and that both widths keep their values even when the padding has changed in between. A second check should pin all four sizes after setSizeContent.

@@ -65,8 +65,9 @@
 		private LengthUnit heightUnit;
 
 		/// <summary>
-		/// The four size fields are kept in step by setSize, setSizeContent and setContentWidth:
-		/// outer equals content plus border plus padding on that axis.
+		/// The four size fields are kept in step by setSize, setSizeContent, setContentWidth and
+		/// setContentHeight: outer equals content plus border plus padding on that axis. The last
+		/// two each change a single axis only.
 		/// </summary>
 		private int contentWidth = 0;
 
@@ -776,12 +777,24 @@
 		public virtual void setSizeContent(float newWidth, float newHeight)
 		{
 			this.contentWidth = ByteCodeHelper.d2i(Math.ceil((double)newWidth));
-			this.contentHeight = ByteCodeHelper.d2i(Math.ceil((double)newHeight));
 			int num = this.box.getBorderInsets().left + this.box.getBorderInsets().right;
 			int num2 = this.box.getPadding().left + this.box.getPadding().right;
 			this.outerWidth = this.contentWidth + num + num2;
-			num = this.box.getBorderInsets().top + this.box.getBorderInsets().bottom;
-			num2 = this.box.getPadding().top + this.box.getPadding().bottom;
+			this.setContentHeight(newHeight);
+		}
+
+		/// <summary>
+		/// Sets the height alone: the content height is rounded up and the top and bottom borders
+		/// and padding are added to get the outer height. Example: height 40.2 gives content 41;
+		/// with borders 1+1 and padding 5+5 the outer height is 53. Both widths are left unchanged,
+		/// even if the left or right insets differ from when the width was set. setSizeContent uses
+		/// this for its vertical half.
+		/// </summary>
+		public virtual void setContentHeight(float newHeight)
+		{
+			this.contentHeight = ByteCodeHelper.d2i(Math.ceil((double)newHeight));
+			int num = this.box.getBorderInsets().top + this.box.getBorderInsets().bottom;
+			int num2 = this.box.getPadding().top + this.box.getPadding().bottom;
 			this.outerHeight = this.contentHeight + num + num2;
 		}
 
